When the bootstrap request fails at start-up, the configuration load simply ends. The calling code is not told that no bootstrap answer was applied, and its only way to try again is to repeat the whole load, settings included.

Let code that holds the configuration manager see whether the bootstrap answer is not requested, on its way, failed or applied. Also let it ask for the bootstrap answer alone when that answer is missing, and learn the result. An app needs this to offer a sensible retry. The existing load should keep its request order, error handling and exceptions, and existing subclasses must still work.

GetAndRegisterConfigurationAsync handles the settings answer first, then awaits GetBootstrapAsync and passes the result to HandleBootstrapResponse. That method returns void and hands the answer to the response handler with a callback that runs ApplyBootstrap. If the answer is a failure, the callback is not run, the method returns and the task completes. To the caller this looks exactly like success.

That matters because the bootstrap answer carries things the app starts with: the region codename, the device permission, the version-check data. A start-up screen that wants to offer another try has nothing to decide on. It could look at the stored values, but after a second load those may be left over from an earlier answer, so they say nothing about the latest request.

The second half of the gap is the remedy. The bootstrap request is sent only from the end of the full load, so repeating it means passing the configuration keys again and going through the settings step again, even when the settings arrived without trouble. The two answers are independent as far as this method goes: nothing from the settings answer is passed to the bootstrap call. Asking for the bootstrap alone is therefore reasonable.

I want a small state rather than a single flag. A boolean would merge three situations that a caller treats differently: nothing sent yet, a request still unanswered, and a request that came to nothing. A screen shows a spinner for one and a retry button for another. So BootstrapLoadState has NotRequested, Loading, Failed and Applied, with NotRequested first so that it is the default value of a fresh manager and the constructor needs no change.

Changing the return type of GetAndRegisterConfigurationAsync would be the obvious alternative, but it implements IBootstrapConfigurationManager, and that contract belongs to other code. Changing HandleBootstrapResponse to return a result would break any override of it. A property and one new public method on the class leave every existing signature as it is. The cost is that code holding only the interface does not reach them; widening the interface can follow separately if an app wants it.

The right moment to say Applied is inside the success callback, straight after ApplyBootstrap returns. ApplyBootstrap is virtual, and IgoBootstrapConfigurationManager overrides it and calls the base version. If I set the state in the base ApplyBootstrap, it would read Applied before the subclass had finished its own part. Setting it in the callback covers the whole override, whichever one runs.

For failure I do not want a second callback or a guess at which member of the wrapper signals an error. LoadBootstrapAsync sets Loading before sending, and its finally block turns a state that is still Loading into Failed. This works because the existing comment says the Action overload has run the matching callback by the time it returns. It also covers a request that throws and an ApplyBootstrap that throws. The finally block swallows nothing, so an exception that reaches the caller today still reaches it.

Take a failed answer on a fresh manager. Under the present lines the handler deals with the error, the load completes, and nothing on the manager differs from before. Under the new lines BootstrapState goes from NotRequested to Loading to Failed. A call to LoadBootstrapIfMissingAsync then sends one bootstrap request and no settings request. If that one succeeds with RegionCodename "north", the region becomes "north", the state becomes Applied and the method returns true. If it fails, the handler sees that failure as well and the method returns false.

Now take a load that succeeds at once. Today the values are applied, and that is still so, with the state ending at Applied. A later LoadBootstrapIfMissingAsync sends nothing and returns true. That restraint is deliberate, because applying an answer assigns the region codename again, and a call meant to fill a gap should not disturb a session that already has its answer.

NotRequested also has to trigger a request, not only Failed. If handling the settings answer throws, the full load stops before the bootstrap is reached, and a fresh manager stays at NotRequested. Ignoring that state would leave this case with no way forward except the full load. The reverse case is a call made while a request is unanswered: it sends nothing and returns false, which the documentation says outright, so that false is not read as a definite failure.

Overlapping full loads are still allowed and both answers are still handled. If the first is applied and the second then fails, the state is no longer Loading when the second reaches its finally block, so it stays Applied. I think that is right, since the bootstrap call takes no arguments and either answer serves. If the first fails while the second is pending, the state reads Failed for a moment and becomes Applied when the second succeeds. At worst a caller sends one request more than needed.

Two further cases need words in the comments. An app without a registered IBootstrapData leaves ApplyBootstrap early, but the region has been set by then and nothing went wrong, so the answer counts as applied; otherwise such an app would ask again for ever. And a subclass that overrides HandleBootstrapResponse without calling the base never reaches my callback, so its loads would end as Failed. The protected setter lets it report Applied itself. The class summary also claims that failures leave everything as it was, which now has to speak of the stored values only.

Tests should use a fake response handler that runs the callback only for successful answers. I would pin down the state after a successful, a failed and a throwing bootstrap request, and that the exception still comes through in the last case. For the new method I would count requests: one bootstrap and no settings call after a failure, none at all after success or while one is pending. A subclass whose ApplyBootstrap throws should end at Failed, and a scope without IBootstrapData should end at Applied.

@@ -5,6 +5,8 @@
  * flags into the configuration and sets the region. When an IBootstrapData is registered, it also
  * fills in the device, cookie-policy and version-check values. HandleBootstrapResponse and
  * ApplyBootstrap are virtual, so a subclass can change how answers are handled or applied.
+ * BootstrapState tells how far the bootstrap answer has come, and LoadBootstrapIfMissingAsync
+ * asks for that answer alone when it has not been applied.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 {
 	/// <summary>
 	/// Fetches the settings of the configuration keys and the bootstrap answer from the API and
-	/// applies a successful answer; failures go to IResponseHandler and leave everything as it was.
+	/// applies a successful answer; failures go to IResponseHandler and leave the stored values as
+	/// they were. A failed bootstrap request also shows in BootstrapState.
 	/// </summary>
 	public class BelberelBootstrapConfigurationManager : IBootstrapConfigurationManager
 	{
@@ -40,6 +43,13 @@
 		protected readonly IRegionManager regionManager;
 		protected readonly AppSettings appSettings;
 		protected readonly ILocalizationService localizationService;
+
+		/// <summary>
+		/// Where the latest bootstrap request stands. When a repeated load fails, this is Failed
+		/// although the values of the earlier answer stay in place. The setter is for subclasses
+		/// that handle the answer without calling the base HandleBootstrapResponse.
+		/// </summary>
+		public BootstrapLoadState BootstrapState { get; protected set; }
 
 		public BelberelBootstrapConfigurationManager(
 			IAppDataContainer<BelberelSdkAppData> appDataContainer,
@@ -69,7 +79,8 @@
 
 		/// <summary>
 		/// The bootstrap request is sent only after the settings answer has been handled. It is
-		/// sent even when the settings request failed, unless the handler throws.
+		/// sent even when the settings request failed, unless the handler throws. BootstrapState
+		/// tells afterwards whether the bootstrap answer was applied.
 		/// </summary>
 		public async Task GetAndRegisterConfigurationAsync(List<string> configurationKeys)
 		{
@@ -77,16 +88,58 @@
 			// The callback reads settings.Response.Settings, so it relies on the handler calling
 			// it only for a successful answer.
 			await responseHandler.HandleAsync(settings, () => settingsManager.SetSettings(settings.Response.Settings));
-			HandleBootstrapResponse(await bootstrapApiService.GetBootstrapAsync());
+			await LoadBootstrapAsync();
 		}
 
 		/// <summary>
-		/// Called with every answer, the failed ones too.
+		/// Asks for the bootstrap answer alone, without the settings, when it has not been applied.
+		/// Nothing is sent when it has been applied or when a request is already on its way.
+		/// </summary>
+		/// <returns>
+		/// True when the bootstrap answer is applied on return; false after a failure, and also
+		/// while an earlier request is still unanswered.
+		/// </returns>
+		public async Task<bool> LoadBootstrapIfMissingAsync()
+		{
+			// NotRequested counts as missing too: a full load that throws during its settings part
+			// never gets as far as the bootstrap request.
+			if (BootstrapState == BootstrapLoadState.NotRequested || BootstrapState == BootstrapLoadState.Failed)
+				await LoadBootstrapAsync();
+			return BootstrapState == BootstrapLoadState.Applied;
+		}
+
+		/// <summary>
+		/// Sends the bootstrap request and keeps BootstrapState in step with it.
+		/// </summary>
+		private async Task LoadBootstrapAsync()
+		{
+			BootstrapState = BootstrapLoadState.Loading;
+			try
+			{
+				HandleBootstrapResponse(await bootstrapApiService.GetBootstrapAsync());
+			}
+			finally
+			{
+				// Only an applied answer moves the state on from Loading, so what is still
+				// Loading here has failed, whether by its answer or by an exception.
+				if (BootstrapState == BootstrapLoadState.Loading)
+					BootstrapState = BootstrapLoadState.Failed;
+			}
+		}
+
+		/// <summary>
+		/// Called with every answer, the failed ones too. An override that does not call this
+		/// method has to set BootstrapState to Applied itself, or the load ends as Failed.
 		/// </summary>
 		public virtual void HandleBootstrapResponse(ApiResponseWrapper<BootstrapResponse> response)
 		{
 			// The overload taking Actions has run the matching one when it returns.
-			responseHandler.HandleAsync(response, () => ApplyBootstrap(response.Response));
+			responseHandler.HandleAsync(response, () =>
+			{
+				ApplyBootstrap(response.Response);
+				// Set here and not in ApplyBootstrap, so that an override of it has finished too.
+				BootstrapState = BootstrapLoadState.Applied;
+			});
 		}
 
 		/// <summary>
@@ -101,7 +154,7 @@
 			configurationContainer.Configuration.AndroidBottomNavigationBarShiftEffectEnabled = bootstrap.AndroidBottomNavigationBarShiftEffectEnabled;
 			regionManager.RegionCodename = bootstrap.RegionCodename;
 			// TryResolve returns false instead of throwing when nothing is registered, and the
-			// start-up values are then not handed over.
+			// start-up values are then not handed over. The answer counts as applied all the same.
 			if (!scope.TryResolve(out IBootstrapData bootstrapData))
 				return;
 			bootstrapData.IsDeviceAllowed = bootstrap.IsDeviceAllowed;
@@ -116,4 +169,16 @@
 			};
 		}
 	}
+
+	/// <summary>
+	/// The stages of a bootstrap request: never sent, sent and still unanswered, ended without an
+	/// applied answer, and answered with the answer applied.
+	/// </summary>
+	public enum BootstrapLoadState
+	{
+		NotRequested,
+		Loading,
+		Failed,
+		Applied
+	}
 }
